In GetFields, blanking the price columns for users without cost or settlement permission is written as runs of near-identical statements. The null expression and the permission note are copied out for every field id, so adding a column or rewording a note means touching several lines that must agree. State each once, while users with any mix of permissions still get exactly the same field definitions.

When byviewcost is false, the present code calls SetCalcField three times, for 3025, 3030 and 3036. When byviewprice is false, it does the same for 3028, 3029 and 3033. Within each group only the id differs: the literal "null" and the Chinese note are repeated on every line. What a reader wants to know is which columns a missing permission hides, and that is buried in the copies. If someone rewords the note on two of the three lines, nothing complains and one column simply explains itself differently.

I want each permission check to read as one statement: this note, these ids. A small private method, BlankFields, takes the field array, the note and a params list of ids, and makes the SetCalcField call for each id in turn. The "null" expression then lives in one place for both permissions, and each note appears once. While there, I write the conditions as !byviewcost and !byviewprice. Both are declared bool, so the comparison with false says nothing extra.

A foreach over an inline array inside each branch would also remove the repeated notes, but it would leave two identical loops, each with its own copy of "null". Merging the two checks into one table of permissions and ids would be more machinery than two groups deserve, and it would hide the plain if statements that show which flag governs which columns. Keeping the ifs and moving only the repeated call is the smaller step. The method is private and static because it needs nothing beyond its arguments, so it adds nothing for callers to rely on.

Take a user with byviewcost false and byviewprice true. Today 3025, 3030 and 3036 each receive "null" with the note 无成本价权限，显示为空, and the settlement ids are left alone. With the new lines BlankFields receives that note and the same three ids, and makes the same three calls in the same order. With both flags false, the cost group is still handled first and the settlement group second, six calls in all. With both flags true, neither branch runs and no field is touched.

One assumption rests on code elsewhere: the method changes the array it is handed, so CustomReportFieldsArray has to be a reference type. It is almost certainly a class, but that is worth confirming, as is that SetCalcField accepts an int variable as readily as the literals it gets now. A test should cover the four combinations of the two flags and compare the resulting field JSON before and after. It should pin down that exactly the three expected ids per missing permission carry the null expression and the matching note, and that the blanked fields are still present in the list.

@@ -49,20 +49,16 @@
             // Without cost-price permission, cost price, cost amount and style cost amount (3025,
             // 3030, 3036) get the literal expression null. Their note says the column shows empty.
             // The fields stay in the list.
-            if (byviewcost == false)
-            {
-                arr.SetCalcField(3025, "null", "无成本价权限，显示为空");
-                arr.SetCalcField(3030, "null", "无成本价权限，显示为空");
-                arr.SetCalcField(3036, "null", "无成本价权限，显示为空");
+            if (!byviewcost)
+            {
+                BlankFields(arr, "无成本价权限，显示为空", 3025, 3030, 3036);
             }
             // The same masking applies to settlement price, discount and settlement amount (3028,
             // 3029, 3033) when settlement-price permission is missing. Discount is among them, so
             // its weighted summary also goes empty.
-            if (byviewprice == false)
-            {
-                arr.SetCalcField(3028, "null", "无结算价权限，显示为空");
-                arr.SetCalcField(3029, "null", "无结算价权限，显示为空");
-                arr.SetCalcField(3033, "null", "无结算价权限，显示为空");
+            if (!byviewprice)
+            {
+                BlankFields(arr, "无结算价权限，显示为空", 3028, 3029, 3033);
             }
 
             // Bill header and item columns are always offered. Selltype's expression pairs
@@ -157,6 +153,21 @@
 
 
         /// <summary>
+        /// Blanks every listed field by giving it the literal expression null, together with the
+        /// note that explains the missing permission. The fields themselves stay in the list.
+        /// </summary>
+        /// <param name="arr">Field list that already holds the fields to blank.</param>
+        /// <param name="note">Note set on each blanked field.</param>
+        /// <param name="fieldIds">Ids of the fields to blank.</param>
+        private static void BlankFields(CustomReportFieldsArray arr, string note, params int[] fieldIds)
+        {
+            foreach (int fieldId in fieldIds)
+            {
+                arr.SetCalcField(fieldId, "null", note);
+            }
+        }
+
+        /// <summary>
         /// Returns no rows. It prepares temp tables in the report database and returns the FROM
         /// clause for the caller's query.
         /// </summary>
